Aspects recorded for two logins cannot be compared by what they say. Equality also covers the record's own Id and the user's Id, so a stored aspect and a freshly gathered one with the same field and value count as different. A caller therefore cannot learn what changed in the environment between two logins.

Let callers check two aspects by field, or by field and value. Also let them obtain, for two sets of aspects, the fields that disappeared, changed value or appeared. A field may occur several times in one set. Existing equality and hashing must keep their results.

AspectoLogin holds one Campo and one Valor observed in the environment of a login, plus its own Id and a link to a Usuario. The point of recording these is to look at them again at another login and see whether the environment is still the same. The class offers nothing for that second step. The only comparison it has is Equals, and Equals answers a different question.

As the header comment says, equality goes by reflection over the public properties of simple types, which are Id, Campo, Valor and IdUsuario. That suits the identity of a record, but it does not suit content. Two aspects gathered at different logins normally have different Ids, and an aspect that has not been stored yet probably still has Id 0. IdUsuario makes this worse, because its getter returns 0 while no Usuario is set.

A concrete pair shows the effect. Take a stored aspect with Id 12, Campo "Idioma", Valor "pt-BR" and a user whose Id is 9, and a fresh one with Id 0, the same Campo and Valor, and no Usuario. Equals compares 12 with 0 or IdUsuario 9 with 0, whichever comes first, so it returns false although both aspects say the same thing. MesmoConteudo looks only at Campo and Valor and returns true for this pair.

I do not want to solve this by taking Id or IdUsuario out of Equals. Collections that hold these objects, and possibly the persistence layer, may rely on the present meaning, and the hash would have to change along with it. Content comparison therefore gets its own methods, and Equals and GetHashCode stay as they are. There is one trap here: since equality reads public properties, a new public property of a primitive or string type on AspectoLogin would silently join it. For that reason everything I put on the class is a method.

Two small instance methods carry the rule. MesmoCampo is true when the other aspect is not null and has the same Campo, and MesmoConteudo requires the same Valor as well. Both use the static String.Equals, which is ordinal and accepts null on either side. Case therefore matters, two null values match, and a null Valor differs from an empty one. I say this in the comments on Campo and Valor, because those are the places where someone filling them in will look.

Both methods are virtual, like every property of the class. The uniform use of virtual suggests that an object-relational mapper derives proxies from it, and such mappers usually insist that public instance members can be overridden. The set comparison, Comparar, is static, since neither of the two logins is the natural owner of the operation.

For whole sets, the obvious approach is a dictionary keyed by Campo, but nothing in the class says that a field occurs only once per login. A machine can easily have two values for one kind of field, and a dictionary would then either throw on the second one or lose a value. I prefer lists and two passes. The first pass takes out every pair with equal content, one occurrence at a time. The second pass pairs what is left by field name alone.

The order of the passes matters. Suppose the earlier login has Idioma "pt-BR", Placa "A" and Placa "B", and the current one has Placa "B", Placa "C" and Resolucao "1024x768". Pairing by field in a single pass would match "A" with "B" and then "B" with "C", which reports two changes although "B" is present both times. With two passes, the "B" pair leaves first. Then Idioma is reported with no current aspect, Placa goes from "A" to "C", and Resolucao is reported with no earlier aspect, so the result has exactly three entries.

Each entry is a DiferencaAspectoLogin with Anterior and Atual, and a null on one side says that the field disappeared or appeared. I considered an enum for the kind of difference, but the two references already determine it, and a separate value could contradict them. Returning the aspects themselves also gives the caller both values, together with their Ids and users, without another lookup. The result order is predictable: unmatched earlier aspects come in their own order, followed by the new ones in theirs.

Null elements in either sequence are skipped, because they describe no field and would otherwise cause a NullReferenceException in the earlier sequence or yield an entry with both sides null in the current one. A null sequence is a caller's mistake and should not pass for an empty login. Enumerable.Where already throws ArgumentNullException at once in that case, so I leave that check to it, although the parameter name in the exception is LINQ's and not ours. Empty sequences work naturally: against an empty earlier login, every current aspect is reported as new.

The search is linear for each earlier aspect, so the cost grows with the product of the two set sizes. A login probably carries a handful of aspects, which makes this cheaper in practice than building lookup structures that also handle duplicates. The input sequences are never modified, because removals happen only on the copy made by ToList. One point still has to be checked: if the mappings are discovered by scanning this namespace, the new result class must be kept out of them, since it is not an entity.

Tests should pin the pair with Ids 12 and 0, where Equals stays false and MesmoConteudo is true, and the example with the repeated Placa, including the order of its three entries. They should also cover identical sets in a different order giving an empty list, and the same value recorded twice before and once now giving a single entry without Atual. Two more cases are worth having: names that differ only in case counting as different fields, and null against empty Valor counting as a change. Last, the header comment and the class documentation should point to the content comparison, so that nobody reaches for Equals by habit.

@@ -3,6 +3,8 @@
  * Usuario. Equality and hashing use reflection over the public properties of primitive, string,
  * DateTime or TimeSpan type, which here are Id, Campo, Valor and IdUsuario. The Usuario reference
  * is left out, so the user takes part only through its Id, which is zero when no user is set.
+ * MesmoCampo, MesmoConteudo and Comparar look at the content alone (Campo and Valor), so aspects
+ * recorded at different logins can be matched with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     /// <summary>
     /// Conjunto de informações que verificam o ambiente no qual o software está sendo executado.
     /// </summary>
+    /// <remarks>
+    /// Equals considera também o Id e o usuário. Para comparar só o conteúdo, use MesmoConteudo ou Comparar.
+    /// </remarks>
     public class AspectoLogin
     {
         /// <summary>
@@ -28,6 +33,7 @@
 
         /// <summary>
         /// Campo apreciado para inspeção do ambiente onde o software está sendo executado.
+        /// A comparação entre logins diferencia maiúsculas de minúsculas neste nome.
         /// </summary>
         public virtual String Campo
         {
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// Valor do campo do ambiente
+        /// Na comparação entre logins, nulo e texto vazio são valores diferentes.
         /// </summary>
         public virtual String Valor
         {
@@ -58,6 +65,61 @@
             // Returns 0 without a Usuario, so a missing user and a user whose Id is 0 look the
             // same to Equals and GetHashCode.
             get { return (this.Usuario == null ? 0 : this.Usuario.Id); }
+        }
+
+        /// <summary>
+        /// Indica se o outro aspecto trata do mesmo campo, qualquer que seja o valor.
+        /// </summary>
+        public virtual bool MesmoCampo(AspectoLogin outro)
+        {
+            return outro != null && String.Equals(this.Campo, outro.Campo);
+        }
+
+        /// <summary>
+        /// Indica se o outro aspecto tem o mesmo campo e o mesmo valor, sem considerar Id e Usuario.
+        /// </summary>
+        public virtual bool MesmoConteudo(AspectoLogin outro)
+        {
+            return this.MesmoCampo(outro) && String.Equals(this.Valor, outro.Valor);
+        }
+
+        /// <summary>
+        /// Lista as diferenças entre os aspectos de dois logins: primeiro os campos removidos ou
+        /// alterados, na ordem de anteriores, depois os novos. Elementos nulos são ignorados.
+        /// </summary>
+        public static IList<DiferencaAspectoLogin> Comparar(IEnumerable<AspectoLogin> anteriores, IEnumerable<AspectoLogin> atuais)
+        {
+            List<DiferencaAspectoLogin> diferencas = new List<DiferencaAspectoLogin>();
+            List<AspectoLogin> semPar = new List<AspectoLogin>();
+            List<AspectoLogin> restantes = atuais.Where(a => a != null).ToList();
+
+            // Equal pairs leave first, so a field that occurs several times is not reported as
+            // changed only because its values come in another order.
+            foreach (AspectoLogin anterior in anteriores.Where(a => a != null))
+            {
+                int posicao = restantes.FindIndex(anterior.MesmoConteudo);
+                if (posicao < 0)
+                {
+                    semPar.Add(anterior);
+                }
+                else
+                {
+                    restantes.RemoveAt(posicao);
+                }
+            }
+
+            foreach (AspectoLogin anterior in semPar)
+            {
+                int posicao = restantes.FindIndex(anterior.MesmoCampo);
+                diferencas.Add(new DiferencaAspectoLogin(anterior, posicao < 0 ? null : restantes[posicao]));
+                if (posicao >= 0)
+                {
+                    restantes.RemoveAt(posicao);
+                }
+            }
+
+            diferencas.AddRange(restantes.Select(a => new DiferencaAspectoLogin(null, a)));
+            return diferencas;
         }
 
         public override bool Equals(object obj)
@@ -127,4 +189,34 @@
             return hash;
         }
     }
+
+    /// <summary>
+    /// Diferença em um campo entre os aspectos de dois logins.
+    /// </summary>
+    public class DiferencaAspectoLogin
+    {
+        public DiferencaAspectoLogin(AspectoLogin anterior, AspectoLogin atual)
+        {
+            this.Anterior = anterior;
+            this.Atual = atual;
+        }
+
+        /// <summary>
+        /// Aspecto do login anterior; nulo quando o campo é novo.
+        /// </summary>
+        public AspectoLogin Anterior
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Aspecto do login atual; nulo quando o campo deixou de existir.
+        /// </summary>
+        public AspectoLogin Atual
+        {
+            get;
+            private set;
+        }
+    }
 }
